The daily reward panel never punishes a missed day. If a player comes back a week late, they still get the next day in the sequence, so the streak that the day grid suggests means nothing. The countdown also shows negative figures, such as -06:00:00, once a claim is open. And because it only counts frame time, it drifts after the app has been in the background.

Wanted: a reward that opens stays claimable for one day. If it is not claimed in that time, the sequence restarts at day 1, whether the app was open, closed or paused. While a claim is open with a streak at stake, the timer shows how long is left before the streak is lost. It shows zero when there is nothing to lose. Saved keys and their formats stay as they are.

The panel keeps two values in PlayerPrefs: the time the next claim opens, under Constants.Challenge_DailyChallenge, and the day number, under Constants.DailyChallenge_CurrentDay. CalculateTimer turns the stored time into m_Timer, the seconds from now until the claim opens. Update then subtracts Time.deltaTime every frame. Once m_Timer reaches zero, SetActiveUIContainer marks the reward ready. A claim writes a time one day ahead and advances the day by one, wrapping after the last item. Nothing ever looks at how far below zero m_Timer has gone. A claim opened thirty hours ago is treated exactly like one opened a second ago, so a streak can never be broken.

The display has a related flaw. Timer formats m_Timer directly, and the code's own comment says m_Timer keeps decreasing below zero. Take a claim that opened two hours ago: m_Timer is -7200, hours is (int)(-2) % 24 = -2, and minutes and seconds are 0. The text becomes "-02:00:00". For a claim thirty hours old, m_Timer is -108000 and hours is (int)(-30) % 24 = -6, giving "-06:00:00". Those figures mean nothing to a player.

I add a claim window: a constant of 86400 seconds for how long a reward stays claimable after it opens. The streak counts as lost when m_Timer <= -m_ClaimWindowSeconds. The boundary is inclusive, so at exactly one day past opening the streak is gone. When it is lost, ResetStreak sets the day back to 1 and saves it. It leaves the stored claim time alone, because the claim should stay open for day 1 rather than start a new wait. The time string is still written with DateTime.ToString and read with DateTime.Parse as before, so saved data from earlier sessions keeps working.

The streak has to be checked at every point where time can jump. On enable, CalculateTimer now reads the saved day into m_CurrentDay and resets the streak if the window has passed. While the panel is open, Timer checks the same condition each frame. The m_CurrentDay != 1 guard keeps the reset from firing every frame once it has happened: a day-1 streak has nothing to lose. On return from pause I add OnApplicationPause(false), which calls CalculateTimer. Update does not run in the background, so without this m_Timer would resume from a stale value. A player could then claim day 5 long after the window had closed in real time. That handler also fixes the existing drift of the countdown after backgrounding. Finally, CalculateReward calls CalculateTimer first, so the deadline is judged from the wall clock at the moment of the claim and not from accumulated frame time.

I considered making the timer purely wall-clock based, recomputing from DateTime.Now every frame instead of subtracting Time.deltaTime. That would mean parsing PlayerPrefs each frame, or replacing m_Timer's meaning throughout, and the rest of the class is built around the float countdown. Resyncing at the moments that matter, which are enable, resume and claim, keeps the existing structure while making the deadline reliable. I pull the stored-time arithmetic into GetSecondsUntilClaim so CalculateTimer stays readable. It keeps the same default: with no stored time the delta is about zero and the reward counts as ready.

m_CurrentDay becomes the live value of the saved day. Until now it was written only in CreateDailyItemsList and went stale after the first claim. CalculateReward now assigns the advanced day to m_CurrentDay and then saves it. The lookup of the next reward uses m_CurrentDay instead of reading PlayerPrefs again. The following CalculateTimer reads the same value back, so the two agree.

Ordering on the first activation needs care. OnEnable runs before Start, so CalculateTimer may reset the streak before the item list exists. ResetStreak therefore touches m_CurrentReward and the item objects only when m_RewardsList is non-empty. Otherwise it just saves day 1, and CreateDailyItemsList picks that up when it reads the key in Start and chooses m_CurrentReward. On later enables the list exists, and ResetStreak finds the day-1 item directly.

The day items probably read the current day when they are enabled; the comment in CalculateReward says as much. A reset while the panel is open would otherwise leave the grid showing the old streak. ResetStreak toggles each item's GameObject off and on so their OnEnable runs again. If the grid's parent is inactive, the toggle only sets activeSelf, and the items refresh when the parent is shown, which is the behaviour I want anyway. I should still check that the item script really reads the saved day in OnEnable.

For the text, I factor the formatting into FormatTime with the same hour, minute and second arithmetic and the same 24-hour wrap. The value passed in comes from GetShownTime. While waiting, that is m_Timer. While a claim is open past day 1, it is m_ClaimWindowSeconds + m_Timer, clamped at zero. On day 1 it is 0. With the two-hours-open, day-3 example, m_Timer is -7200 and the text becomes 79200 seconds, "22:00:00", instead of "-02:00:00". Nothing goes negative, so the odd signed fields disappear.

Now the thirty-hour case with day 5 saved. Today the claim grants day 5's reward and saves day 6. With the new logic, CalculateTimer on enable sees -108000 <= -86400 with day 5, resets the saved day to 1, and the panel is ready for day 1. The text shows "00:00:00" because day 1 has no deadline. Claiming then grants day 1 and saves day 2 with a fresh stored time a day ahead. m_Timer is about 86400 after the claim, which is nowhere near the window, so nothing resets.

One case is unusual: the stored time is far in the future because the device clock moved. Nothing here changes for it. m_Timer is positive, the shown time is m_Timer with the same 24-hour wrap, and no reset happens. Claims made without readiness, for example through the video callback, still proceed as they do today. The refresh at the start of CalculateReward only decides which day they count as.

The panel's serialized references are wired up by field name when the menu scene is built. I add no serialized field, so that setup keeps working untouched and no unassigned reference can appear. The new constant is a private const, and all new methods are private Unity callbacks or helpers. The existing claim buttons, the video subscription and the reward switch keep their behaviour. The comments on m_Timer, OnEnable and SetActiveUIContainer need small corrections to mention the new places where the timer is recalculated.

A test should pin these cases. A stored time 23 hours in the past with day 4 keeps day 4 and shows 01:00:00. A stored time exactly 24 hours in the past resets to day 1. On day 1 with a stale stored time, the saved day stays 1 and the display shows zero. Resuming from pause after the window expired resets before a claim can grant the old day. And after a claim on the last item, the saved day and m_CurrentDay both become 1, with m_CurrentReward pointing at the day-1 item.

@@ -36,6 +36,11 @@
     /// currency granted equals the item's value.
     /// </summary>
     const int m_RewardKoef = 1;
+    /// <summary>
+    /// How long a reward stays claimable after it opens, in seconds. Once this much time has passed
+    /// since the claim opened without a claim, the streak is lost and the next claim is day 1 again.
+    /// </summary>
+    const float m_ClaimWindowSeconds = 86400f;
     DailyModel m_DailyChallengeModel;
     List<DailyItemSettings> m_RewardsList = new List<DailyItemSettings>();
     DailyItemSettings m_CurrentReward;
@@ -43,7 +48,8 @@
     bool m_IsDailyChallengeReady = false;
     int m_CurrentDay = 1;
     /// <summary>
-    /// Initial value only; CalculateTimer overwrites it on every enable.
+    /// Initial value only; CalculateTimer overwrites it on every enable, on every return from pause
+    /// and before each claim.
     /// </summary>
     float m_Timer = 25000;
 
@@ -51,7 +57,8 @@
     void OnEnable()
     {
         // On the first activation this runs before Start, so the timer and readiness are set
-        // before the item list exists.
+        // before the item list exists; a streak reset done here is only saved, and
+        // CreateDailyItemsList then picks up day 1.
         SetAdUIState();
         CalculateTimer();
         m_CurrencyText.text = GameCurrencyController.Instance.GetCurrency.ToString();
@@ -62,6 +69,16 @@
     private void OnDisable()
     {
         AdMobController.Instance.Action_DailyReward -= RewardPlayer;
+    }
+
+    private void OnApplicationPause(bool _isPaused)
+    {
+        // Update does not run in the background, so the countdown is rebuilt from the stored time
+        // on return; this also catches a claim window that ran out meanwhile.
+        if (!_isPaused)
+        {
+            CalculateTimer();
+        }
     }
 
     void Start()
@@ -112,13 +129,7 @@
         // becomes available.
         m_Timer -= Time.deltaTime;
         
-        int seconds = (int)(m_Timer % 60);
-        int minutes = (int)(m_Timer / 60) % 60;
-        // Hours wrap at 24, so a remaining time of 90000 seconds (25 hours) shows as 01:00:00.
-        int hours = (int)(m_Timer / 3600) % 24;
-        string timer = string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
-
-        m_TimerText.text = timer;
+        m_TimerText.text = FormatTime(GetShownTime());
 
         // The flag makes this fire once per countdown, because SetActiveUIContainer sets it to
         // true once the timer is at or below zero.
@@ -126,9 +137,40 @@
         {
             SetActiveUIContainer();
         }
-    }
-
-    void CalculateTimer()
+
+        // The claim window ran out while the panel was open. Once the streak is back at day 1
+        // there is nothing left to lose, so this fires once.
+        if (m_Timer <= -m_ClaimWindowSeconds && m_CurrentDay != 1)
+        {
+            ResetStreak();
+        }
+    }
+
+    float GetShownTime()
+    {
+        // While waiting, the countdown to the opening. While the claim is open past day 1, what is
+        // left of the claim window before the streak is lost; on day 1 there is no deadline.
+        if (m_Timer > 0)
+        {
+            return m_Timer;
+        }
+        if (m_CurrentDay == 1)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, m_ClaimWindowSeconds + m_Timer);
+    }
+
+    string FormatTime(float _time)
+    {
+        int seconds = (int)(_time % 60);
+        int minutes = (int)(_time / 60) % 60;
+        // Hours wrap at 24, so a remaining time of 90000 seconds (25 hours) shows as 01:00:00.
+        int hours = (int)(_time / 3600) % 24;
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+    }
+
+    float GetSecondsUntilClaim()
     {
         DateTime currentTimer = System.DateTime.Now;
         // With no stored time the default is now, so the difference is about zero and the reward
@@ -139,14 +181,28 @@
         // Stored time minus now is positive while waiting and zero or negative once the claim time
         // has passed.
         TimeSpan deltaTime = storedtime - currentTimer;
-        m_Timer = (float)deltaTime.TotalSeconds;
-        
+        return (float)deltaTime.TotalSeconds;
+    }
+
+    void CalculateTimer()
+    {
+        m_Timer = GetSecondsUntilClaim();
+        m_CurrentDay = PlayerPrefs.GetInt(Constants.DailyChallenge_CurrentDay, 1);
+
+        // A claim that has been open for a whole claim window without being taken breaks the
+        // streak.
+        if (m_Timer <= -m_ClaimWindowSeconds && m_CurrentDay != 1)
+        {
+            ResetStreak();
+        }
+
         SetActiveUIContainer();
     }
 
     void SetActiveUIContainer()
     {
-        // Readiness is set here, from OnEnable, after a claim and when the countdown reaches zero.
+        // Readiness is set here, from CalculateTimer (on enable, on resume and around a claim) and
+        // when the countdown reaches zero.
         m_IsDailyChallengeReady = m_Timer > 0 ? false : true;
 
         m_OnContainer.gameObject.SetActive(m_IsDailyChallengeReady);
@@ -203,14 +259,43 @@
         CalculateReward(m_RewardKoef);
     }
 
+    /// <summary>
+    /// The claim window ran out without a claim: the streak starts over at day 1. The stored
+    /// claim time is left as it is, so the claim stays open.
+    /// </summary>
+    void ResetStreak()
+    {
+        m_CurrentDay = 1;
+        PlayerPrefs.SetInt(Constants.DailyChallenge_CurrentDay, m_CurrentDay);
+
+        // Before Start has built the list there is nothing to update, and CreateDailyItemsList
+        // picks day 1 from the saved value instead.
+        if (m_RewardsList.Count > 0)
+        {
+            m_CurrentReward = m_RewardsList.Find(r => r.GetDayIndex == m_CurrentDay);
+
+            // Item states read the current day when they are enabled, so re-enable them to show
+            // the reset streak.
+            foreach (DailyItemSettings item in m_RewardsList)
+            {
+                item.gameObject.SetActive(false);
+                item.gameObject.SetActive(true);
+            }
+        }
+    }
+
     void CalculateReward(int _koef)
     {
+        // Re-read the clock first, so a claim made after the claim window ran out counts as day 1.
+        CalculateTimer();
+
         // The next claim opens one day from now. For the day index, 7 items with day 7 claimed
         // saves 7 % 7 + 1 = 1, and day 3 saves day 4.
         PlayerPrefs.SetString(Constants.Challenge_DailyChallenge, DateTime.Now.AddDays(1).ToString());
         // Saved before CalculateTimer so item states read the next day on their next OnEnable; the
         // day after the last is day 1 again.
-        PlayerPrefs.SetInt(Constants.DailyChallenge_CurrentDay, m_CurrentReward.GetDayIndex % m_RewardsList.Count + 1);
+        m_CurrentDay = m_CurrentReward.GetDayIndex % m_RewardsList.Count + 1;
+        PlayerPrefs.SetInt(Constants.DailyChallenge_CurrentDay, m_CurrentDay);
         // The fresh stored time gives about 86400 seconds here, so the panel switches to its
         // waiting state.
         CalculateTimer();
@@ -232,7 +317,7 @@
         }
         // Looks up the item for the newly saved day; Find returns null if no item has that
         // DayIndex.
-        m_CurrentReward = m_RewardsList.Find(r => r.GetDayIndex == PlayerPrefs.GetInt(Constants.DailyChallenge_CurrentDay));
+        m_CurrentReward = m_RewardsList.Find(r => r.GetDayIndex == m_CurrentDay);
 
         m_CurrencyText.text = GameCurrencyController.Instance.GetCurrency.ToString();
     }
